A request to jump to a composed article must also name one of its levels, otherwise it fails, so a client has to know the level ids beforehand. Allow leaving the level out and open that article at its first level by display order.

ChooseCustomLevel takes both ids from the request and resolves each with First. The composed article lookup is fine for a jump, but the level lookup insists on a match for LevelIdToChoose. If the client leaves that field out, and it is a plain integer as I expect, deserialization gives 0. No level normally carries that id, so First throws InvalidOperationException. A client that only wants to open another composed article therefore has to work out its opening level itself.

I treat a LevelIdToChoose of 0 as "no level named" and pick the level with the lowest DisplayWeight in the requested composed article. Taking the first element of LevelList would be shorter, but nothing here promises that the list is sorted, and display order is what the user sees. I also don't want to fall back whenever a lookup misses: a wrong non-zero id is a client mistake and should keep throwing. The signature stays the same, so the call from OrderEngine needs no change.

Take composed article 20 with level 201 at weight 3 and level 202 at weight 1. A request for article 20 with level 0 throws today; with the change it selects 202. A request for article 20 with level 201 selects 201 both before and after, and level 999 still throws.

A composed article with no levels still ends in InvalidOperationException, because First on the ordered list has nothing to return, and that happens before the path is written. Two levels sharing the lowest weight resolve to whichever comes first in the list, since OrderBy is stable. A level whose real id is 0 could no longer be chosen by that id unless it is also the lowest, which I accept because 0 is most likely never a stored id. The summary says an unknown id always throws, so it has to mention the new case. Tests should pin an unsorted level list with 0, an explicit level, an unknown non-zero level and an empty level list.

@@ -88,8 +88,10 @@
 
         /// <summary>
         /// Jumps straight to a given composed article and level of the selected article. Both ids
-        /// come from the request and are resolved with First, so an id that the article does not
-        /// contain throws InvalidOperationException before anything in the path is written.
+        /// come from the request. The level may be left out (zero), in which case the composed
+        /// article is entered at its lowest-weight level. Any other id that the article does not
+        /// contain, or a composed article without levels, throws InvalidOperationException before
+        /// anything in the path is written.
         /// </summary>
         internal Order_Mvvm ChooseCustomLevel(Order_Mvvm orderMvvm, SingleRequest singleRequest)
         {
@@ -101,7 +103,17 @@
 
             var currentComposedArticle = currentSelectedArticle.ComposedArticleList.First(x => x.Id == changeLevelAction.ComposedArticleIdToChoose);
 
-            var currentSelectedLevel = currentComposedArticle.LevelList.First(x => x.Id == changeLevelAction.LevelIdToChoose);
+            // Zero counts as an unset level id, so the first level by DisplayWeight is taken. A
+            // non-zero id must still belong to the chosen composed article.
+            LevelVm currentSelectedLevel;
+            if (changeLevelAction.LevelIdToChoose == 0)
+            {
+                currentSelectedLevel = currentComposedArticle.LevelList.OrderBy(x => x.DisplayWeight).First();
+            }
+            else
+            {
+                currentSelectedLevel = currentComposedArticle.LevelList.First(x => x.Id == changeLevelAction.LevelIdToChoose);
+            }
 
 
             // Both ids are written before setCurrentMenuNavStates because that method reads the
